Mov only hands tests one flat list of atom paths and offsets, shared by every track. To check one track's chunk offsets, sample sizes or durations, a test has to know that the Nth stsd or co64 belongs to the Nth trak, then decode the table fields by hand from U32 calls. Tests should be able to take a single track of a written movie, by position or by its track ID, and read its sample tables and sample bytes directly. That would make assertions about interleaved or multi-track output both shorter and stricter. The existing flat view must keep working exactly as it does now.

Today Mov walks the file once in Read and appends every atom to Atoms as a path from the top paired with the offset where its data begins. All filters that list by path, and Formats reads four characters at offset 12 of every moov/trak/mdia/minf/stbl/stsd. Nothing in that list records which trak an atom came from. Two tracks each contribute an entry with the same path, and the only thing that tells them apart is their order in the list.

That order is enough for the simplest checks, and the tests lean on it. One test reads the duration of every tkhd with U32(p + 20) and compares three values. Another takes every co64, rebuilds a 64-bit value from two U32 calls at p + 8 and p + 12, and compares the result with the expected mdat offsets. That works because each track there has exactly one chunk and the co64 atoms happen to come out in track order. Once a track has several chunks, or a test wants to know which track an offset belongs to, or a track lacks an atom its neighbour has, the flat list loses the pairing. Each test would then have to rebuild the tables by hand, field offset by field offset.

I want Mov itself to keep the grouping while it parses. Read already knows, at the moment it meets moov/trak, that everything it recurses into belongs to that track. So I pass the current track down as an extra argument. At moov/trak the code creates a new entry in a public Tracks list. Every atom found below it is recorded a second time in that entry, with its path taken relative to the trak. The flat Atoms list is filled exactly as before, so All and Formats, and every existing caller, see the same entries in the same order. Read is private, so the extra parameter touches no caller. The constructor passes null for the top level.

I considered doing the grouping afterwards, by slicing the flat list between successive moov/trak entries. That depends on the trak always being followed directly by its own descendants and on no other moov child sitting between them. It is true of the walk as written, but it is an implicit coupling. Doing it during the recursion makes the ownership explicit, and the cost is the same single pass.

The per-track type is nested in Mov and called Trak. It holds its own Atoms list with paths such as tkhd, mdia/mdhd and mdia/minf/stbl/stsd. At(path) returns the single data offset for a path and fails the test through Assert.Single when there are none or several, which is what a test wants when it expects a table to exist. Has(path) answers whether a path is present, which chunk offsets need in order to choose between stco and co64. I avoided the name Track for the type because the clip helper already has a static Track that builds XML, and a trak in the file is not the same thing as a PdrDB track.

The readers follow the QuickTime layouts, and I handle the version byte where it moves fields. In tkhd, the track ID sits at 12 for version 0 and at 20 for version 1, because the two dates widen to 64 bits. In mdhd, the time scale sits at 12 with the duration at 16 as a 32-bit value for version 0. For version 1 the time scale is at 20 and the duration is a 64-bit value at 24. Format reads the same four characters that Formats does, at offset 12 of stsd.

Decoding the 64-bit fields needs a U64 on Mov. It is simply two big-endian U32 halves, the same composition the co64 test writes inline today. Tests can adopt it later, and the existing inline form keeps working.

The sample tables are where the value lies. ChunkOffsets reads the entry count at 4 from co64 if the track has one, otherwise from stco. Entries start at 8 and are 8 or 4 bytes wide. SampleSizes reads stsz: the common size at 4, the count at 8, and the per-sample table at 12 only when the common size is 0. When the common size is not 0, the result repeats it count times, so callers never need to care which form was written. TimeToSample returns stts runs as count and duration pairs without expanding them. A long audio track can have a great many samples, and the runs are what a test usually asserts on anyway.

ChunkSampleCounts expands stsc into one count per chunk, which is the fiddly part. Entries are 12 bytes from offset 8, and their first-chunk numbers start at 1. Each entry applies up to the next entry's first chunk, and the last entry applies to the end of the chunk table, whose length comes from ChunkOffsets. For example, with four chunks and stsc entries (1, 10, 1) and (3, 4, 1), the counts come out as 10, 10, 4, 4. With three chunks and the single entry (1, 5, 1), they come out as 5, 5, 5. A first-chunk number of 0, which is malformed, is clamped so the loop starts at chunk 0 rather than wrapping. Ranges running past the chunk table are cut at its length, so a bad table produces wrong counts that a test can catch rather than an index exception.

Bytes puts the pieces together. It walks the chunks in order and sums the stsz sizes of that chunk's samples, then copies that many bytes from the chunk's offset into a MemoryStream. Before the walk it asserts that the per-chunk counts add up to the number of sizes, so a sample table that disagrees with itself fails loudly. A test can then compare a video track's bytes with what Clip.Media returned, whatever the interleaving with audio in mdat. Today that comparison is only possible by skipping to the mdat offset and comparing the whole tail.

There is a caveat I note in the comment rather than paper over. stsz sizes are byte lengths for video samples, but a sound track may count frames with a nominal size. In that case the sum is not the byte length of the chunk, and Bytes is only trustworthy where stsz counts bytes. I leave the sound-description maths out of this helper, because guessing it would make the helper lie in exactly the cases a test would most want it to be right.

Mov also gets Track(uint id), which returns the one trak whose tkhd carries that ID and fails otherwise. Tests can then address tracks the way the movie does, not by position, while Tracks[i] stays available for positional checks.

Edge cases follow from the walk. Atoms outside any trak, such as moov/mvhd or mdat, belong to no track and appear only in the flat list. The trak atom itself is recorded only in the flat list; its children appear in both. A trak without tkhd fails the Id lookup, so Track(id) fails on a malformed movie, which is the right outcome for a test helper. No comment in the file becomes false except the file's summary of Mov, which I extend to mention the grouping. I also extend the one-line description above the class.

A test should pin down the grouping. Two tracks should give two Tracks entries whose Format values match the Formats array in order. For a multi-chunk video track, ChunkOffsets and ChunkSampleCounts should agree with the index records written through Clip.Index, and Bytes should equal the media array exactly. A version 0 mdhd's TimeScale and Duration should match what the movie was built with.

@@ -6,7 +6,9 @@
  * lifetime and keeps each message as an entry. Mov parses the written QuickTime file into a flat
  * list of atom paths and data offsets, failing the test unless every container's children fill it
  * exactly. A test typically creates a Clip, writes indexes, calls the library with XML built here,
- * then inspects the result through Mov.
+ * then inspects the result through Mov. Mov also groups each trak's atoms and reads its sample
+ * tables, so a test can check one track's chunk offsets, sample sizes and bytes without pairing
+ * flat offsets across tracks by their position in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,7 @@
         }
     }
 
-    // Reads a written movie back: each atom with its path from the top
+    // Reads a written movie back: each atom with its path from the top, and each trak on its own
     public sealed class Mov
     {
         /// <summary>
@@ -173,17 +175,22 @@
         private static readonly string[] containers = { "moov", "trak", "mdia", "minf", "stbl", "edts", "dinf", "udta", "tapt", "gmhd", "tmcd" };
         public readonly byte[] Data;
         public readonly List<KeyValuePair<string, long>> Atoms = new List<KeyValuePair<string, long>>();
+        /// <summary>
+        /// One entry per moov/trak in file order, each holding the atoms below that trak.
+        /// </summary>
+        public readonly List<Trak> Tracks = new List<Trak>();
 
         public Mov(string path)
         {
             Data = File.ReadAllBytes(path);
             // The top-level atoms must cover the file exactly, otherwise the constructor fails the
             // test.
-            Assert.Equal(Data.Length, Read(0, Data.Length, ""));
-        }
-
-        // Returns the bytes the atoms between start and end cover; they must fill it exactly
-        private long Read(long start, long end, string parent)
+            Assert.Equal(Data.Length, Read(0, Data.Length, "", null));
+        }
+
+        // Returns the bytes the atoms between start and end cover; they must fill it exactly.
+        // track is the trak they lie in, or null outside every trak.
+        private long Read(long start, long end, string parent, Trak track)
         {
             long pos = start;
             while (pos < end)
@@ -201,10 +208,20 @@
                 // Stores where the atom's data begins, after the header, so callers add field
                 // offsets from there.
                 Atoms.Add(new KeyValuePair<string, long>(path, pos + header));
+                // A trak starts a new track for everything below it; atoms already inside one are
+                // also recorded there, with the path taken from below the trak.
+                Trak inner = track;
+                if (path == "moov/trak")
+                {
+                    inner = new Trak(this, path + "/");
+                    Tracks.Add(inner);
+                }
+                else if (track != null)
+                    track.Atoms.Add(new KeyValuePair<string, long>(path.Substring(track.Prefix.Length), pos + header));
                 // Only the last four characters are compared, so a container type is recursed into
                 // wherever it nests.
                 if (containers.Contains(path.Substring(path.Length - 4)))
-                    Assert.Equal(size - header, Read(pos + header, pos + size, path + "/"));
+                    Assert.Equal(size - header, Read(pos + header, pos + size, path + "/", inner));
                 pos += size;
             }
             Assert.Equal(end, pos);
@@ -217,10 +234,22 @@
             return Atoms.Where(a => a.Key == path).Select(a => a.Value).ToArray();
         }
 
+        // The one track whose tkhd carries this ID; fails the test if none or several do
+        public Trak Track(uint id)
+        {
+            return Assert.Single(Tracks.Where(t => t.Id == id));
+        }
+
         public uint U32(long pos)
         {
             // Big-endian, the byte order of QuickTime fields.
             return (uint)(Data[pos] << 24 | Data[pos + 1] << 16 | Data[pos + 2] << 8 | Data[pos + 3]);
+        }
+
+        public ulong U64(long pos)
+        {
+            // Two big-endian halves, as co64 entries and version 1 dates and durations are stored.
+            return (ulong)U32(pos) << 32 | U32(pos + 4);
         }
 
         public string Text(long pos, int length)
@@ -235,5 +264,135 @@
             // order.
             return All("moov/trak/mdia/minf/stbl/stsd").Select(p => Text(p + 12, 4)).ToArray();
         }
+
+        // One trak atom: its atoms by path below it and the sample tables read from them
+        public sealed class Trak
+        {
+            private readonly Mov movie;
+            internal readonly string Prefix;
+            /// <summary>
+            /// Paths run from below the trak, so mdia/minf/stbl/stsd rather than
+            /// moov/trak/mdia/minf/stbl/stsd; values are data offsets as in Mov.Atoms.
+            /// </summary>
+            public readonly List<KeyValuePair<string, long>> Atoms = new List<KeyValuePair<string, long>>();
+
+            internal Trak(Mov movie, string prefix)
+            {
+                this.movie = movie;
+                Prefix = prefix;
+            }
+
+            // Data offset of the one atom with this path; fails the test unless there is exactly one
+            public long At(string path)
+            {
+                return Assert.Single(Atoms.Where(a => a.Key == path)).Value;
+            }
+
+            public bool Has(string path)
+            {
+                return Atoms.Any(a => a.Key == path);
+            }
+
+            public uint Id
+            {
+                // tkhd version 1 widens the two dates to 64 bits, moving the track ID from 12 to 20.
+                get { long p = At("tkhd"); return movie.U32(p + (movie.Data[p] == 1 ? 20 : 12)); }
+            }
+
+            public string Format
+            {
+                // The same four characters Formats reads, for this track only.
+                get { return movie.Text(At("mdia/minf/stbl/stsd") + 12, 4); }
+            }
+
+            public uint TimeScale
+            {
+                get { long p = At("mdia/mdhd"); return movie.U32(p + (movie.Data[p] == 1 ? 20 : 12)); }
+            }
+
+            public long Duration
+            {
+                get
+                {
+                    // In time-scale units: 32 bits at 16 in version 0, 64 bits at 24 in version 1.
+                    long p = At("mdia/mdhd");
+                    return movie.Data[p] == 1 ? (long)movie.U64(p + 24) : movie.U32(p + 16);
+                }
+            }
+
+            // File offsets of the chunks, from co64 when the track has one and from stco otherwise
+            public long[] ChunkOffsets()
+            {
+                bool wide = Has("mdia/minf/stbl/co64");
+                long p = At(wide ? "mdia/minf/stbl/co64" : "mdia/minf/stbl/stco");
+                long[] offsets = new long[movie.U32(p + 4)];
+                for (int i = 0; i < offsets.Length; i++)
+                    offsets[i] = wide ? (long)movie.U64(p + 8 + 8 * i) : movie.U32(p + 8 + 4 * i);
+                return offsets;
+            }
+
+            // One size per sample; a nonzero common size in stsz is repeated for every sample
+            public uint[] SampleSizes()
+            {
+                long p = At("mdia/minf/stbl/stsz");
+                uint common = movie.U32(p + 4);
+                uint[] sizes = new uint[movie.U32(p + 8)];
+                for (int i = 0; i < sizes.Length; i++)
+                    sizes[i] = common != 0 ? common : movie.U32(p + 12 + 4 * i);
+                return sizes;
+            }
+
+            // The stts runs as sample count and duration, not expanded per sample
+            public KeyValuePair<uint, uint>[] TimeToSample()
+            {
+                long p = At("mdia/minf/stbl/stts");
+                KeyValuePair<uint, uint>[] runs = new KeyValuePair<uint, uint>[movie.U32(p + 4)];
+                for (int i = 0; i < runs.Length; i++)
+                    runs[i] = new KeyValuePair<uint, uint>(movie.U32(p + 8 + 8 * i), movie.U32(p + 12 + 8 * i));
+                return runs;
+            }
+
+            // The number of samples in each chunk, expanded from stsc
+            public uint[] ChunkSampleCounts()
+            {
+                long p = At("mdia/minf/stbl/stsc");
+                long entries = movie.U32(p + 4);
+                uint[] counts = new uint[ChunkOffsets().Length];
+                for (long e = 0; e < entries; e++)
+                {
+                    long entry = p + 8 + 12 * e;
+                    // First chunks are numbered from 1; an entry runs up to the next one's first
+                    // chunk, and the last entry to the end of the chunk table.
+                    long first = (long)movie.U32(entry) - 1;
+                    long next = e + 1 < entries ? (long)movie.U32(entry + 12) - 1 : counts.Length;
+                    for (long c = Math.Max(0, first); c < next && c < counts.Length; c++)
+                        counts[c] = movie.U32(entry + 4);
+                }
+                return counts;
+            }
+
+            // The track's samples in order, gathered chunk by chunk from where stco or co64 points.
+            // Sizes come from stsz, so this is the media only where stsz counts bytes; a sound track
+            // that counts frames with a nominal size gives a different length.
+            public byte[] Bytes()
+            {
+                long[] offsets = ChunkOffsets();
+                uint[] counts = ChunkSampleCounts();
+                uint[] sizes = SampleSizes();
+                Assert.Equal((long)sizes.Length, counts.Sum(n => (long)n));
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    int sample = 0;
+                    for (int c = 0; c < offsets.Length; c++)
+                    {
+                        long length = 0;
+                        for (uint s = 0; s < counts[c]; s++)
+                            length += sizes[sample++];
+                        stream.Write(movie.Data, (int)offsets[c], (int)length);
+                    }
+                    return stream.ToArray();
+                }
+            }
+        }
     }
 }
